The tests claim that whichever of level complete and level fail happens first decides the level, but only the complete-then-fail order is exercised. Nothing checks that a failed level ignores a later complete, or what the unlocked level becomes in either order. Escape is checked after a fail but not after a complete. Cover both orders and both endings so a regression in either branch shows up.

The_first_of_complete_and_fail_wins loads level 2 and clicks level_complete_dailoug and then level_fail_dailoug. It asserts that the fail dialog stays hidden and that exactly one vibrate is recorded. Its name promises a symmetric rule, but the reverse order is never driven. The test also never confirms that the complete dialog is actually showing. It only shows that the fail dialog is not. The pause test has the same one-sidedness. It shows that Escape after level_fail_dailoug opens no pause dialog and leaves time frozen, but never tries Escape after a completed level.

For the first gap I turn the fact into a theory with the same name. Each row gives the first click, the second click, the dialog that must show, the dialog that must stay hidden, and the expected unlockLevel. I prefer this to a separate reverse-order fact because the two orders share every step and differ only in data, and rows make the symmetry obvious. Every existing assertion survives in the first row: the fail dialog is hidden and the vibrate count is 1. Seen accumulates within a test, and the complete-and-fail test shows that each ending vibrates once. So one vibrate in either order means the losing click did nothing.

unlockLevel makes the winning branch observable beyond dialogs. The unlock theory shows that completing level 3 with unlockLevel 3 raises it to 4. So I seed unlockLevel 2 and play level 2. Under the first row, the complete comes first, and the value should become 3. Under the second row, the fail comes first and the later complete must be ignored, so the value should stay 2. Today the complete-first run never reads unlockLevel at all, and the fail-first run does not exist. With the new rows, a script that lets a late complete through gives 3 in the second row and fails the test. Seeding the pref before Level follows what the unlock theory already does, so the starting value is fixed whatever earlier tests stored.

For the second gap I extend the pause test after its fail-then-Escape check. It loads level 2 again, clicks level_complete_dailoug and presses Escape. It then checks that the pause dialog stays hidden, the complete dialog stays shown and time stays frozen. The test already expects one "ad: placement 3 asked, no ad shown" line from the single real pause. Escape on an ended level probably skips the pause path entirely, so I assert the count is still 1 at the end. This pins that neither ignored Escape asks for an ad.

Level 2 keeps both cases clear of the rate-us dialog, which the rate-us test ties to level 3. That dialog would otherwise replace the complete dialog and confuse the shown/hidden checks. The fail-first row is the one most likely to expose a real fault. It relies on the complete handler checking for an already-failed level, and no test has touched that branch so far.

@@ -84,6 +84,12 @@
         Run("click Gameplay_Script level_fail_dailoug", "key Escape");
         Assert.False(Active("Pause Dialog"));
         Assert.True(Time.timeScale < 0.001f);
+        Level(2);
+        Run("click Gameplay_Script level_complete_dailoug", "key Escape");
+        Assert.False(Active("Pause Dialog"));
+        Assert.True(Active("Level Complete Dialog"));
+        Assert.True(Time.timeScale < 0.001f);
+        Assert.Equal(1, Seen("ad: placement 3 asked, no ad shown"));
     }
 
     [Fact]
@@ -134,13 +140,23 @@
         Assert.Equal(after, PlayerPrefs.GetInt("unlockLevel"));
     }
 
-    [Fact]
-    public void The_first_of_complete_and_fail_wins()
-    {
-        Level(2);
-        Run("click Gameplay_Script level_complete_dailoug", "click Gameplay_Script level_fail_dailoug");
-        Assert.False(Active("Level Fail Dialog"));
+    /// <summary>
+    /// Whichever of complete and fail is clicked first decides level 2: its dialog shows, the
+    /// other stays hidden, only one vibrate is logged, and unlockLevel rises from 2 to 3 only
+    /// when complete came first.
+    /// </summary>
+    [Theory]
+    [InlineData("level_complete_dailoug", "level_fail_dailoug", "Level Complete Dialog", "Level Fail Dialog", 3)]
+    [InlineData("level_fail_dailoug", "level_complete_dailoug", "Level Fail Dialog", "Level Complete Dialog", 2)]
+    public void The_first_of_complete_and_fail_wins(string first, string second, string shown, string hidden, int unlocked)
+    {
+        Run("prefs unlockLevel 2");
+        Level(2);
+        Run("click Gameplay_Script " + first, "click Gameplay_Script " + second);
+        Assert.True(Active(shown));
+        Assert.False(Active(hidden));
         Assert.Equal(1, Seen("vibrate"));
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("unlockLevel"));
     }
 
     [Fact]
